The segmentation rule test proves less than it claims. It adds a user break rule and checks that "Open it; close it." comes out in two pieces, but never checks that the text stays whole under the factory rules, so the added rule may not be what splits it. The rule's after-pattern is also always empty, so nothing shows that the pattern after the break counts. I want the test to show that the saved rule causes the break, and a second case where a rule breaks only where both its patterns match.

The present test opens the dialog on a missing rule file, appends one break rule to the user-defined ones, writes the file back, clears the shared rules and splits "Open it; close it.". It expects "Open it; " and "close it.". That is the only time the text is split, and it happens after the rule is in place. If the factory rules broke after a semicolon by themselves, the result would be the same two strings and the test would pass even if the saved file were ignored.

The first need is therefore a starting point. Right after the dialog has created the file, the same sentence should come back as the single segment "Open it; close it.". The opening comment says that the added rule changes how the text is divided, so the factory rules are probably silent about semicolons, and this assertion turns that assumption into something checked. If it turns out to be wrong, the sentence is a poor sample and the failure says so at once.

The starting point needs care with the shared rules. The present code clears them after writing the file, which suggests that a splitter keeps rules it has already read. An earlier splitter may have loaded a user's own rules before this test deleted the file, so I clear before the first split as well. The clear after saving becomes more important too, because the first split has now probably loaded the factory rules.

The second need concerns the after-pattern. Today it is always the empty string, which matches anywhere, so a splitter that looked only at the text before the break would pass. I want a rule with ";\s+" before and "\d" after. "Open it; 2 remain." should then give "Open it; " and "2 remain.", while "Open it; close it." stays whole because a letter follows the space. Under a splitter that ignored the after-pattern, the latter would split in two and the test would fail.

I also include "Open it 2 times.", where a digit follows a space but there is no semicolon. It should stay whole, which covers the opposite mistake of breaking on the after-pattern alone. I choose a digit rather than a capital letter because it leaves no question about whether patterns are matched with regard to case. A capital after a semicolon would also be closer to what ordinary sentence rules look at, and I want the added rule to be the only plausible cause.

Both cases need the same read, append and write sequence, differing only in the two patterns. Copying it would duplicate the serializer work and the easily forgotten breakSpecified flag, so I move that sequence into a private method, AddUserBreakRule, which takes the before-pattern and after-pattern. It keeps appending to the existing user-defined rules, and it still clears the shared rules last, so no caller can forget that step. The first test passes ";\s+" and an empty string, exactly the values written in place today.

I considered putting the second rule into the existing test after the first, but that would not work. The first rule would still be in the file and would break "Open it; close it." whatever the second one said. A separate fact that deletes the file and opens the dialog again gets a fresh set of factory rules with only its own addition. A theory over pattern pairs is another option, but three sentences against one rule read more plainly as three assertions, and they need only one dialog.

The comments have to follow. The explanation of breakSpecified belongs with the shared sequence, whereas the remark about a semicolon and an empty after-pattern is true only of the first test and moves there. The opening description should also mention that both patterns must match. The existing checks on the file's path, its factory text and the registry setting stay untouched, and the original two-segment expectation is kept word for word.

@@ -1,7 +1,8 @@
 /*
  * Checks that opening the rule editor dialog starts the user's rule file from the factory rules
- * and records its path in the shared registry, and that a break rule added to that file changes
- * how a splitter divides text. The constructor saves the file's text and whether its folder
+ * and records its path in the shared registry. A break rule added to that file must change how a
+ * splitter divides text, and only where both of the rule's patterns match. The constructor saves
+ * the file's text and whether its folder
  * existed. Dispose puts back exactly that state, along with the registry setting and the
  * splitter's shared rules, so nothing leaks into later tests.
  */
@@ -60,16 +61,46 @@
 				Assert.Equal(mRules, Registry.Shared.GetAttributeString("Misc/SRXEditor"));
 			}
 
-			// a break rule added and saved as the dialog's OK does
+			// The factory rules leave this text whole, so the break further down can only come from
+			// the added rule. Clearing first drops any rules an earlier splitter has read.
+			SegmentSplitter.ClearSharedRules();
+			Assert.Equal(new[] { "Open it; close it." }, new SegmentSplitter("en-US").Split("Open it; close it."));
+
+			// The rule breaks after a semicolon and its whitespace, with an empty after-pattern.
+			AddUserBreakRule(@";\s+", "");
+
+			// "Open it; close it." breaks after "; ", so the first segment keeps the space: "Open
+			// it; " then "close it.".
+			Assert.Equal(new[] { "Open it; ", "close it." }, new SegmentSplitter("en-US").Split("Open it; close it."));
+		}
+
+		[Fact]
+		public void ASavedRuleBreaksOnlyWhereBothItsPatternsMatch() {
+			// Opening the dialog with no file present gives the factory rules to add to.
+			File.Delete(mRules);
+			using (new SRXEditorDialog()) {
+			}
+			AddUserBreakRule(@";\s+", @"\d");
+
+			Assert.Equal(new[] { "Open it; ", "2 remain." }, new SegmentSplitter("en-US").Split("Open it; 2 remain."));
+			// Only the before-pattern matches here, then only the after-pattern.
+			Assert.Equal(new[] { "Open it; close it." }, new SegmentSplitter("en-US").Split("Open it; close it."));
+			Assert.Equal(new[] { "Open it 2 times." }, new SegmentSplitter("en-US").Split("Open it 2 times."));
+		}
+
+		/// <summary>
+		/// Adds a break rule to the user's rule file, saved as the dialog's OK does, and makes later
+		/// splitters read it.
+		/// </summary>
+		private void AddUserBreakRule(string beforePattern, string afterPattern) {
 			var serializer = new XmlSerializer(typeof(SegmentationRules));
 			SegmentationRules rules;
 			using (var reader = new StreamReader(mRules))
 				rules = (SegmentationRules)serializer.Deserialize(reader);
-			// breakSpecified must be true, or XmlSerializer leaves the break attribute out. The
-			// rule breaks after a semicolon and its whitespace, with an empty after-pattern.
+			// breakSpecified must be true, or XmlSerializer leaves the break attribute out.
 			var added = new rule { @break = ruleBreak.yes, breakSpecified = true, beforebreak = new beforebreak(), afterbreak = new afterbreak() };
-			added.beforebreak.Text.Add(@";\s+");
-			added.afterbreak.Text.Add("");
+			added.beforebreak.Text.Add(beforePattern);
+			added.afterbreak.Text.Add(afterPattern);
 			LanguageRule userDefined = rules.Body.languagerules.Single(lr => lr.LanguageRuleName == "UserDefined");
 			// The new rule is appended after the existing user-defined rules rather than replacing
 			// them.
@@ -77,10 +108,6 @@
 			using (var writer = new StreamWriter(mRules))
 				serializer.Serialize(writer, rules);
 			SegmentSplitter.ClearSharedRules();
-
-			// "Open it; close it." breaks after "; ", so the first segment keeps the space: "Open
-			// it; " then "close it.".
-			Assert.Equal(new[] { "Open it; ", "close it." }, new SegmentSplitter("en-US").Split("Open it; close it."));
 		}
 	}
 }
